The Comments wrapper is harder to follow than its job requires. Finding or creating a wrapper runs through nested conditions, the object overload tests for the same interop type twice, and enumeration keeps its working list in instance state that every call overwrites. Simplify this so that each intermediate result lives only where it is used. Callers must keep getting the same wrappers, nulls and per-call snapshots.

Three small pieces of this class carry more than they need. The typed Create declares wrapper as null at the top, fills it in two levels down and returns it at the bottom, so a reader has to trace every path to see that there are only three outcomes. The object overload asks whether obj is an interop Comments with is, then asks again with as to get the reference. GetEnumerator builds its list in the field m_Enumerable, although once the method returns, the list matters only to its enumerator.

The field is the part I care about most. It suggests state that belongs to the collection, while each call throws the previous list away. It also keeps the last list, and every Comment wrapper in it, reachable for as long as the Comments wrapper lives. And since Create hands back an existing wrapper when Find has one, two callers can share an instance. If they enumerate from different threads, one call can replace m_Enumerable while the other is still filling it. A local list removes all of that without any locking.

I considered turning GetEnumerator into an iterator with yield return, which would be shorter still. That would read the COM collection lazily, so comments added or deleted during a loop could affect it, and the snapshot behaviour that the comment there promises would be lost. The eager copy therefore stays and only its home changes. The comment speaks of the list being replaced, which stops being accurate, so it needs rewording. For Create, an early return for null followed by a null-coalescing expression states the reuse-or-construct rule directly. The constructor still runs only when Find returns null, and it still receives the same key that was looked up.

Some values to check against. Create with a null interop reference gives null today by skipping the outer block, and gives null from the first return afterwards. The object overload given the string "abc" fails the is test today and falls to obj as Comments, which is null; afterwards the as conversion yields null and the same fallback gives null. An existing Comments wrapper passes through that fallback in both forms. With three comments on a slide, GetEnumerator yields three wrappers in collection order either way, and a fourth comment added after the call does not show up in that enumerator.

Slide and SlideRange both pass m_obj.Comments to Create and need no change, since both signatures stay as they are. The one lasting difference is that the wrapper no longer holds on to the latest list; m_Enumerable is private by default, so a build settles whether anything else in the class reads it. A test should pin down the null and unrelated-object cases, that a second Create for the same COM object returns the same wrapper while the first is alive, and that two enumerators taken before and after an Add see different counts.

@@ -17,24 +17,20 @@
         /// </summary>
         public static Comments Create(Microsoft.Office.Interop.PowerPoint.Comments obj)
         {
-            Comments wrapper = null;
-            if (null != obj)
+            if (null == obj)
             {
-                Prirevia.Office.Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
-                wrapper = s_Instances.Find(key);
-                if (wrapper == null)
-                {
-                    wrapper = new Comments(obj,key);
-                }
+                return null;
             }
 
-            return wrapper;
+            Prirevia.Office.Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
+            return s_Instances.Find(key) ?? new Comments(obj, key);
         }
         public static Comments Create(object obj)
         {
             // Wraps an interop Comments, passes an existing Comments wrapper through, and returns
             // null for anything else.
-            return (obj is Microsoft.Office.Interop.PowerPoint.Comments) ? Create(obj as Microsoft.Office.Interop.PowerPoint.Comments) : obj as Comments;
+            Microsoft.Office.Interop.PowerPoint.Comments comments = obj as Microsoft.Office.Interop.PowerPoint.Comments;
+            return (null != comments) ? Create(comments) : obj as Comments;
         }
 
         private Comments(Microsoft.Office.Interop.PowerPoint.Comments obj, Prirevia.Office.Wrappers.WeakKey key)
@@ -91,18 +87,17 @@
 
         #region IEnumerable Members
 
-        System.Collections.Generic.List<Prirevia.Office.PowerPoint.Comment> m_Enumerable = null;
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Replaced on each call, which makes every enumerator a snapshot of the comments
-            // present when GetEnumerator ran.
-            m_Enumerable = new List<Prirevia.Office.PowerPoint.Comment>();
+            // The list is built anew on each call, which makes every enumerator a snapshot of the
+            // comments present when GetEnumerator ran.
+            List<Prirevia.Office.PowerPoint.Comment> snapshot = new List<Prirevia.Office.PowerPoint.Comment>();
             foreach (object obj in m_obj)
             {
-                m_Enumerable.Add(Prirevia.Office.PowerPoint.Comment.Create(obj));
+                snapshot.Add(Prirevia.Office.PowerPoint.Comment.Create(obj));
             }
 
-            return m_Enumerable.GetEnumerator();
+            return snapshot.GetEnumerator();
         }
 
         #endregion
